The browser compatibility check only knows Internet Explorer 8 and 9 by version. On version 10 or 11 the browser is logged as unknown, and a mode belonging to a different release, such as version 10's mode on version 11, still passes as compatible. Please support versions 10 and 11 like 8 and 9: each is compatible only with its own documented emulation mode, normal or forced, and any other number fails. Those modes should also count as too old for later versions, and none of this should be logged as unknown. The reported mode itself must not change.

The compatibility check is a switch on the browser's major version. Versions 8 and 9 have their own cases, and each returns true only for its own mode, plain or forced. Everything else lands in the default branch, which writes "encountered unknown browser version" to the verbose log and then rejects only a handful of listed older modes. The comment above that branch says so itself: any other major version, 10 or above, is compatible unless the mode is one of the listed ones.

That was a reasonable guess while 9 was the newest release, but it is too lenient for 10 and 11. The listed modes stop at IE9Forced, so a registry number that belongs to version 10 is not recognised as old when the browser is version 11. A host application that asked for version 10 emulation and then runs on a machine with version 11 is in the very mismatch this check exists to find, and the check answers that all is well.

Two inputs show it. With major version 11 and registry number 10001, the present code takes the default branch, finds no match among the older modes and returns true. With the new case for 11, the mode is compared with 11000 and 11001, neither matches, and the result is false. With major version 10 and the same 10001, the answer is true before and after, but now because the mode belongs to that version and not because nothing objected to it.

The answer matters to a caller. AdfdiWebBrowser builds a BrowserCompatibility from its version and acts when IsBrowserModeCompatible is false, and the compatibility cookie is built from the version and the mode. So a wrong true on version 11 probably means that the server never learns that the browser is emulating an older release. Turning that true into false is the purpose of the work, and it is the one kind of difference a caller will notice.

I want the same rule for 10 and 11 as for 8 and 9, so I give them their own cases in the same shape. The smaller alternative is to leave them in the default branch and only extend the list of older modes. That cannot work for both versions with one list: 10000 has to fail on version 11 and pass on version 10. Separate cases express this directly, and they also stop the log from calling two well-known releases unknown.

Another option is arithmetic: divide the registry number by a thousand and compare it with the major version. It is shorter, and it would even cover the forced numbers, but it would also accept values such as 10500 that mean nothing. The existing cases name exact modes, and I prefer to keep that strictness. Four named constants are easier to check against the platform documentation than a formula is.

The mode values need a home. The switch uses enum names for 8 and 9, and I do not want to depend on BrowserEmulationMode having members for the newer releases; that still has to be checked. Private constants of the enum type, cast from the documented numbers 10000, 10001, 11000 and 11001, work either way. If the enum does define some of them, the constants are simply equal to those members, and no case label collides, because the switch names only the older modes next to them.

GetModeFromInt needs attention as well. It accepts a number without comment only if the enum defines it, and logs every other one as an unknown emulation mode. Leaving it alone would give a check that understands 11001 next to a log line that may call it unknown. A small helper recognises the four constants and joins the existing condition. Both paths in that method return the same cast value, so BrowserMode reports exactly the number it reports today, and only the log message goes away.

There is a consequence for odd numbers. Today version 10 or 11 with a value such as 12345 passes, since the default branch lets through whatever it does not list. Under the new cases it fails, just as it already fails for version 9, where only IE9 and IE9Forced are accepted. The same holds for version 10 with 11000, a mode that the installed browser does not have. I think that is right: for a version we know, a mode we cannot match should not be presented as a match.

For major versions of 12 and above the default branch stays, including its log message and its tolerance of unrecognised numbers. The list of older modes there has to grow by the four new constants, though. Without them version 12 would reject IE9 but accept 10000, which contradicts the branch's own comment about older emulation modes. So 12 with 11001 goes from true to false, while 12 with 12345 stays true.

Several comments would become false if I touched only the code. The one on versions 8 and 9 has to speak of 8 to 11, the one on the default branch has to start at 12, and the remark in GetModeFromInt that undefined integers are logged has to speak of the integers left over. I also put the whole rule in a summary on IsBrowserModeCompatible, because a reader of that property otherwise has to piece it together from three switches.

A test should pin down a small table of version and mode. For version 10, 10000 and 10001 pass while 9999, 11000 and 12345 fail. For version 11, 11000 and 11001 pass while 10000 and 10001 fail. Version 12 rejects all four new modes and still accepts 12345, and versions 8 and 9 keep their present answers. The mode comes from the registry and is cached per instance, so each row needs its value set first and a fresh instance. It is also worth asserting that BrowserMode still casts back to the number that was stored.

@@ -3,8 +3,8 @@
  * comes from the current user's FEATURE_BROWSER_EMULATION registry value named after this
  * process's executable file name. It is read lazily, once per instance, and then cached. Every
  * failure along the way collapses to BrowserEmulationMode.NotSet. IsBrowserModeCompatible combines
- * the version with that mode, and BrowserCompatibilityCookie reads both BrowserVersion and
- * BrowserMode to build its cookie value.
+ * the version with that mode: each major version from 8 to 11 needs its own mode.
+ * BrowserCompatibilityCookie reads both BrowserVersion and BrowserMode to build its cookie value.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +17,13 @@
     /// </summary>
     internal sealed class BrowserCompatibility
     {
+        // Emulation modes of versions 10 and 11, given by their documented registry numbers so
+        // that the checks below do not depend on the enum having a name for them.
+        private const BrowserEmulationMode IE10Mode = (BrowserEmulationMode) 10000;
+        private const BrowserEmulationMode IE10ForcedMode = (BrowserEmulationMode) 10001;
+        private const BrowserEmulationMode IE11Mode = (BrowserEmulationMode) 11000;
+        private const BrowserEmulationMode IE11ForcedMode = (BrowserEmulationMode) 11001;
+
         /// <summary>
         /// Null is rejected up front because every check dereferences BrowserVersion.Major.
         /// </summary>
@@ -51,6 +58,12 @@
         private bool HaveFetchedBrowserMode { get; set; }
         private BrowserEmulationMode InternalBrowserMode { get; set; }
 
+        /// <summary>
+        /// Whether the emulation mode suits the browser's major version. Versions below 8 are
+        /// always compatible. From 8 on, an unset mode or IE7 never is. Versions 8 to 11 accept
+        /// only their own mode, forced or not; later versions accept any mode that is not known
+        /// to belong to an older version.
+        /// </summary>
         internal bool IsBrowserModeCompatible
         {
             get
@@ -82,16 +95,21 @@
 
             switch (verMajor)
             {
-                // Versions 8 and 9 need their own mode, forced or not; for example version 9 with
-                // mode IE8 returns false.
+                // Versions 8 to 11 need their own mode, forced or not; for example version 9 with
+                // mode IE8 returns false, and so does version 11 with a version 10 mode. A
+                // registry number that belongs to no known mode returns false here as well.
                 case 8:
                     return (BrowserMode == BrowserEmulationMode.IE8 || BrowserMode == BrowserEmulationMode.IE8Forced);
                 case 9:
                     return (BrowserMode == BrowserEmulationMode.IE9 || BrowserMode == BrowserEmulationMode.IE9Forced);
-                // Any other major version, 10 or above at this point, is compatible unless the
-                // mode is one of the older listed ones. A registry number undefined in the enum,
-                // which GetModeFromInt still passes through, reaches the default branch and yields
-                // true.
+                case 10:
+                    return (BrowserMode == IE10Mode || BrowserMode == IE10ForcedMode);
+                case 11:
+                    return (BrowserMode == IE11Mode || BrowserMode == IE11ForcedMode);
+                // Any other major version, 12 or above at this point, is compatible unless the
+                // mode is one of the older listed ones. An unknown registry number, which
+                // GetModeFromInt still passes through, reaches the inner default branch and
+                // yields true.
                 default:
                     BrowserHelper.LogVerbose("encountered unknown browser version: {0}", verMajor);
                     switch (BrowserMode)
@@ -103,6 +121,10 @@
                         case BrowserEmulationMode.IE8Forced:
                         case BrowserEmulationMode.IE9:
                         case BrowserEmulationMode.IE9Forced:
+                        case IE10Mode:
+                        case IE10ForcedMode:
+                        case IE11Mode:
+                        case IE11ForcedMode:
                             return false;
 
                         default:
@@ -166,13 +188,33 @@
             return GetModeFromInt((int) wbcMode);
         }
 
+        /// <summary>
+        /// True for the version 10 and 11 modes, which this class knows by number.
+        /// </summary>
+        private static bool IsVersion10Or11Mode(BrowserEmulationMode mode)
+        {
+            switch (mode)
+            {
+                case IE10Mode:
+                case IE10ForcedMode:
+                case IE11Mode:
+                case IE11ForcedMode:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static BrowserEmulationMode GetModeFromInt(int mode)
         {
-            // if mode corresponds to a known BrowserEmulationMode, we're good
-            if (Enum.IsDefined(typeof(BrowserEmulationMode), mode))
+            // if mode corresponds to a known BrowserEmulationMode, or to a version 10 or 11 mode,
+            // we're good
+            if (Enum.IsDefined(typeof(BrowserEmulationMode), mode) ||
+                IsVersion10Or11Mode((BrowserEmulationMode) mode))
                 return (BrowserEmulationMode) mode;
 
-            // Undefined integers are logged but still returned as a cast enum value, so the raw
+            // All other integers are logged but still returned as a cast enum value, so the raw
             // registry number reaches both the compatibility check and the cookie value unchanged.
             BrowserHelper.LogVerbose("unknown browser emulation mode: {0}", mode);
             return (BrowserEmulationMode) mode; // whatever it is, we don't know about it
